Address lookup still depends on MapKit's reverse geocoder, which the platform has long deprecated in favour of the Core Location one. It also copes badly with overlap: a second lookup on the same object lets go of the first, whose task may then never finish.

Move the lookup to the supported geocoder and let one object serve several lookups at once, each ending on its own. Callers should still get the placemark's name, or a failure carrying the geocoder's own description, whose wording may differ. A lookup that returns no placemark should fail with a clear message.

The class turns a position into a placemark name by creating an MKReverseGeocoder, giving it a private delegate and calling Start. Apple deprecated that class in iOS 5 and points to CLGeocoder in Core Location instead. The file already imports CoreLocation for the coordinate struct, so the supported type is at hand and no new dependency is needed.

The second problem is lifetime. The only reference this class keeps to a running geocoder is the _geoCoder field, and every request overwrites it. The field's own comment admits that an instance refers only to its most recent lookup. Once the field moves on, nothing in the class holds the earlier geocoder, so it may be released before it answers. Its delegate carries the callbacks that complete the task, so the caller could then wait on a task that neither succeeds nor faults. That is worse than an error, because nothing tells the caller to stop waiting.

The same weakness reaches a caller that makes only one lookup. The geocoder lives no longer than the CoordinateTask that holds it, and ReportContainerCell creates its CoordinateTask as a local variable. If that object becomes unreachable while the answer is pending, the geocoder goes with it. Lifetime should therefore follow the request and not the object that started it.

I could keep MKReverseGeocoder and replace the field with a collection of running geocoders. That would cure the overlap, but it would add bookkeeping around a deprecated type, and the collection would need protection if lookups start on different threads. CLGeocoder takes a completion handler, so the whole delegate class can go, and the request can carry its own state. I give each lookup a fresh CLGeocoder because Apple's guidance is one request at a time per geocoder; sharing one would bring the overlap problem back in another form.

With the field gone, something still has to hold the geocoder until it answers. The handler closes over the local variable through GC.KeepAlive, so as long as the platform holds the handler, the geocoder stays reachable from it. The call looks idle on the page, so it needs a comment; otherwise somebody will tidy it away. I prefer this to a field because it needs no cleanup when the answer arrives and works for any number of lookups.

Take a lookup for 52.52, 13.405 followed at once by one for 48.85, 2.35 on the same object. Under the present lines _geoCoder ends up pointing at the second geocoder, and the first task depends on whether its geocoder happens to survive. Under the new lines there are two geocoders with two handlers, each handler tied to its own callbacks, so both tasks can end in whichever order the answers come. The platform may still refuse requests that come too quickly, but that arrives as an error and faults the task concerned.

The handler has three outcomes where the delegate had two. If error is set, its LocalizedDescription goes to onError, just as FailedWithError does today. If there is no error but the placemark array is null or empty, indexing it would throw inside a platform callback and leave the task pending, so I send "No address was found for this position." to onError. Otherwise the first placemark's Name goes to onFound. For an array whose first entry is named "Main Street 5", the caller gets "Main Street 5", which is also what FoundWithPlacemark forwards for a placemark with that name.

Both GetAddress signatures and the TrySetResult completion stay, so existing callers compile unchanged. Two differences can be noticed: error descriptions now originate in Core Location, so code that compares their exact wording would have to be checked, and the text for an empty answer is new. I keep Name and do not compose street, town and postcode, since callers probably display this string as it is. The header, the summary on GetAddress and the remark about a second delegate callback all describe the old arrangement, so they have to be brought into line, and the Foundation and MapKit imports lose their last use.

Tests here need a device or simulator, since the geocoder is created inside the method. They should pin down that two overlapping lookups on one instance both complete, that a successful lookup passes the same string to onFound and to the task, and that a failed one faults with the text given to onError. The empty answer is hard to provoke on demand, so that branch mostly rests on careful reading.

@@ -1,25 +1,17 @@
 /*
- * Turns a latitude and longitude into an address string through MapKit's reverse geocoder, and
- * wraps the delegate callbacks in a Task. GetAddress creates a TaskCompletionSource, and
- * DeoCodeCoordinate starts a geocoder whose delegate forwards either the placemark name or the
+ * Turns a latitude and longitude into an address string through Core Location's geocoder, and
+ * wraps its completion handler in a Task. GetAddress creates a TaskCompletionSource, and
+ * DeoCodeCoordinate starts a new geocoder whose handler forwards either the placemark name or the
  * error description. Each callback first runs the caller's action and then completes the task.
  */
 using System;
 using System.Threading.Tasks;
 using CoreLocation;
-using Foundation;
-using MapKit;
 
 namespace WasteOnBoard.DORBENO.GPS
 {
     public class CoordinateTask : ICoordinateTask
     {
-        /// <summary>
-        /// Holds the latest geocoder. Each request replaces it, so one instance refers only to its
-        /// most recent lookup.
-        /// </summary>
-        private MKReverseGeocoder _geoCoder;
-
         public CoordinateTask()
         {
         }
@@ -31,11 +23,12 @@
         }
 
         /// <summary>
-        /// The task ends with the address found, or faults with the geocoder's error text.
+        /// The task ends with the address found, or faults with the geocoder's error text. It also
+        /// faults when the geocoder returns no placemark. Several lookups may run at once.
         /// </summary>
         public Task<string> GetAddress(double lat, double lng, Action<string> onFound, Action<string> onError)
         {
-            // TrySetResult and TrySetException are used so that a second delegate callback does
+            // TrySetResult and TrySetException are used so that a second handler callback does
             // nothing to a task that is already complete.
             var result = new TaskCompletionSource<string>();
             DeoCodeCoordinate(lat, lng,
@@ -46,34 +39,23 @@
 
         private void DeoCodeCoordinate(double lat, double lng, Action<string> onFound, Action<string> onError)
         {
-            _geoCoder = new MKReverseGeocoder(new CLLocationCoordinate2D(lat, lng));
-            _geoCoder.Delegate = new MyReverseGeocoderDelegate(found => onFound(found), error => onError(error));
-            _geoCoder.Start();
-        }
+            var geocoder = new CLGeocoder();
+            geocoder.ReverseGeocodeLocation(new CLLocation(lat, lng), (placemarks, error) =>
+            {
+                // Ties the geocoder to its own handler, so it stays alive until it has answered,
+                // even if other lookups start or this object is dropped meanwhile.
+                GC.KeepAlive(geocoder);
 
-        private class MyReverseGeocoderDelegate : MKReverseGeocoderDelegate
-        {
-            private readonly Action<string> _onFound;
-            private readonly Action<string> _onError;
-
-            public MyReverseGeocoderDelegate(Action<string> onFound, Action<string> onError)
-            {
-                _onFound = onFound;
-                _onError = onError;
-            }
-
-            public override void FailedWithError(MKReverseGeocoder geocoder, NSError error)
-            {
-                // GetAddress wraps this text in a plain Exception, so awaiting the task throws
-                // with the geocoder's message.
-                _onError(error.LocalizedDescription);
-            }
-
-            public override void FoundWithPlacemark(MKReverseGeocoder geocoder, MKPlacemark placemark)
-            {
-                // The result is the placemark's Name, not a composed full address.
-                _onFound(placemark.Name);
-            }
+                // GetAddress wraps the error text in a plain Exception, so awaiting the task
+                // throws with that message.
+                if (error != null)
+                    onError(error.LocalizedDescription);
+                else if (placemarks == null || placemarks.Length == 0)
+                    onError("No address was found for this position.");
+                else
+                    // The result is the first placemark's Name, not a composed full address.
+                    onFound(placemarks[0].Name);
+            });
         }
     }
 }
